The two-way toggle does not know which of its halves is selected. A click only repaints the buttons, so a form cannot ask for the current choice. It also cannot show a saved choice without raising the click event, which runs the click handler as if the user had pressed the button. Custom colours vanish at the next click.

Let callers read the selection, set it without a click event, hear when it really changes, and choose lasting colours for the selected and unselected looks. Existing forms must look and behave as they do today.

The toggle treats selection purely as paint. OnButton1Click raises Button1Clicked and calls UpdateButtonColors(button1, button2); OnButton2Click does the same with the arguments swapped. The argument order is the only expression of the choice, and it is gone once the method returns. After that, the only trace of what the user picked is which child has the dark background.

That leaves a form two poor ways to find the choice. It can keep its own flag in the click handlers, or compare Button1BackColor with a colour it expects. The second is fragile, because Button1BackColor has a public setter that writes straight to the child, so a caller can repaint a button without selecting anything.

Showing a stored choice is worse. PerformButton2Click goes through the click handler, so it moves the paint but also raises Button2Clicked. A form that loads a setting and wants the toggle to reflect it therefore runs the code meant for a user decision. The configuration screens subscribe to Button1Clicked and Button2Clicked, and one of them detaches a Button1Clicked handler from its toggle, probably for this kind of reason, though I would have to check that.

The third gap is colour. UpdateButtonColors writes fixed values: ColorManager.CIBlack() with white text for the selected button, and white, black and silver for the other. The comment on Button1BackColor admits that a colour set there lasts only until the next click. One form sets Button1BackColor to FromArgb(132, 151, 176) on a toggle. Under the present lines, clicking button 2 turns button 1 white, and clicking button 1 again turns it CIBlack, so the blue never returns.

I see all three as one problem: the selection is not a state of the control. So I add a Selection property backed by a field, a SelectionChanged event, and a small set of style colours that describe how each state looks. Painting then becomes a function of the state and the style, and both clicks and assignments go through one private method, SelectButton.

For the property type I prefer a two-member enum over an integer index or a boolean. The class numbers its buttons 1 and 2, so a zero-based index would invite off-by-one mistakes, and a boolean says nothing about which side it means. An enum also gives the designer a drop-down. A cast such as (CustomToggleSelection)5 is still possible, so the setter rejects anything outside the two members with InvalidEnumArgumentException, instead of letting it fall into the button 2 branch.

Assigning Selection must not raise Button1Clicked or Button2Clicked, since avoiding those is the point of it. It does raise SelectionChanged when the value differs, as WinForms properties conventionally do, and the Changed suffix is also what data binding looks for. With button 1 selected, PerformButton2Click today raises Button2Clicked and repaints. Under the new lines it does the same and then raises SelectionChanged, whereas Selection = CustomToggleSelection.Button2 gives the same paint and SelectionChanged with no click event.

The order inside a click matters to existing handlers. At present the Clicked event fires first and the recolour follows, so a handler that reads colours sees the previous choice. I keep that order: Clicked, then the new state and its paint, then SelectionChanged. Inside a Clicked handler Selection therefore still holds the old value, which is useful for telling a real move from a repeated click. I state this in the property's comment so nobody has to discover it.

That order has a consequence for nested changes. If a Button1Clicked handler assigns Selection to button 2, the click finishes afterwards and button 1 wins, exactly as a nested PerformButton2Click loses today. A form that wants to refuse a move should do so from SelectionChanged. That event is raised as the last step of SelectButton, after the field and colours are settled, so setting the old value back there sticks and nothing later overwrites it.

Clicking the selected button again still raises its Clicked event and repaints, as now, but does not raise SelectionChanged. I repaint even when the assigned value equals the current one, for the same reason a repeated click does: someone may have painted a child directly through Button1BackColor, and after an assignment the look should match the state. The reverse does not hold. Painting a child by hand does not move Selection, so a form that fakes a selection by colours has to assign the property to get a truthful answer.

For the style I add SelectedBackColor, SelectedTextColor, UnselectedBackColor, UnselectedTextColor and UnselectedBorderColor. I leave out a selected border colour, because the present code copies the selected background into both border colours and that rule should continue to hold for a custom background. With SelectedBackColor set to FromArgb(132, 151, 176), clicking button 2 and then button 1 now brings the blue back with a matching border, where the present lines end on CIBlack.

The alternative was to make Button1BackColor itself persistent. I reject that because forms already assign it, including white for button 2, and remembering those values per button would change what they show after a click. Leaving those setters alone keeps today's results. Setting a style colour does repaint both buttons at once and so replaces a colour painted directly earlier, but only code that uses the new properties can meet that, and the comments say so.

The default selected background needs care. UpdateButtonColors calls ColorManager.CIBlack() at every repaint, and copying it into a field at construction would freeze it. I store Color.Empty as unset and look the colour up whenever it is needed, so the getter always returns a real colour and assigning Color.Empty restores the default. Since that default is not a constant, the designer gets a ShouldSerialize and Reset pair for it. The other four colours and Selection carry DefaultValue, so designer files gain no new assignments for untouched toggles.

A test should pin down the defaults first: a fresh toggle reports Button1, button 1 has the CIBlack background with white text, and button 2 is white with black text. Then it should count events: one SelectionChanged and no click event for an assignment to button 2, none for assigning it again, and one click event plus one SelectionChanged for PerformButton1Click. It should also check that Selection still reads the old value inside Clicked, that a reversal from SelectionChanged holds, that an out-of-range cast throws without moving anything, and that a custom selected background survives a round trip between the two buttons.

@@ -1,8 +1,10 @@
 /*
  * Two side-by-side NORVERIXButton children form a two-way selector. Clicking either button raises
  * the matching public Clicked event and then recolors the pair so the clicked one shows the dark
- * selected style and the other shows white with a silver border. The constructor selects button1
- * first. Font size and style are kept in fields and pushed to both buttons through ApplyNotoFont
+ * selected style and the other shows white with a silver border, unless other style colours are set.
+ * The constructor selects button1 first. The current choice is kept in the Selection property, which
+ * can also be assigned to move the selection without a Clicked event; SelectionChanged reports every
+ * real move. Font size and style are kept in fields and pushed to both buttons through ApplyNotoFont
  * whenever either changes, and again when the control is created. The per-button properties read
  * and write the child buttons directly, so the toggle keeps no copy of them.
  */
@@ -14,9 +16,20 @@
 namespace WelleRex
 {
     /// <summary>
+    /// CustomToggle에서 현재 선택된 버튼
+    /// </summary>
+    public enum CustomToggleSelection
+    {
+        Button1,
+        Button2
+    }
+
+    /// <summary>
     /// CustomToggle 컨트롤: 두 개의 버튼 중 하나를 선택하는 토글.
     /// 주요 기능:
-    /// - 두 개의 버튼을 포함하며, 선택된 버튼은 CI 검정 배경/흰 글자, 선택되지 않은 버튼은 흰 배경/검정 글자로 변경
+    /// - 두 개의 버튼을 포함하며, 선택된 버튼은 CI 검정 배경/흰 글자, 선택되지 않은 버튼은 흰 배경/검정 글자로 변경 (기본값)
+    /// - 스타일 색상: Selected*/Unselected* 속성으로 선택/비선택 색상 변경 가능
+    /// - 선택 상태: Selection 속성으로 조회 및 변경, 실제로 바뀌면 SelectionChanged 이벤트 발생
     /// - 이벤트 전달: 내부 버튼 클릭 시 Button1Clicked, Button2Clicked 이벤트 발생
     /// - 폰트 관리: Noto Sans KR 폰트 적용(기본 Bold 9.25pt) 및 폴백
     /// </summary>
@@ -56,6 +69,112 @@
             }
         }
 
+        // 선택 상태
+        private CustomToggleSelection selection = CustomToggleSelection.Button1;
+
+        /// <summary>
+        /// The selected button. Assigning it recolors the pair and raises SelectionChanged if the
+        /// value differs, but never raises Button1Clicked or Button2Clicked. Inside a Clicked
+        /// handler it still holds the selection from before the click.
+        /// </summary>
+        [Category("CustomToggle - Selection")]
+        [DefaultValue(CustomToggleSelection.Button1)]
+        public CustomToggleSelection Selection
+        {
+            get => selection;
+            set
+            {
+                if (value != CustomToggleSelection.Button1 && value != CustomToggleSelection.Button2)
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CustomToggleSelection));
+                }
+                SelectButton(value);
+            }
+        }
+
+        // 선택/비선택 스타일 색상
+        // Color.Empty means "not set": the default is then looked up at every recolor.
+        private Color selectedBackColor = Color.Empty;
+        private Color selectedTextColor = Color.White;
+        private Color unselectedBackColor = Color.White;
+        private Color unselectedTextColor = Color.Black;
+        private Color unselectedBorderColor = Color.Silver;
+
+        /// <summary>
+        /// Background and border of the selected button. Assigning Color.Empty restores the
+        /// default CI black. Like every style colour, setting it recolors both buttons at once
+        /// and replaces colours set through the per-button properties.
+        /// </summary>
+        [Category("CustomToggle - Style")]
+        public Color SelectedBackColor
+        {
+            get => selectedBackColor.IsEmpty ? ColorManager.CIBlack() : selectedBackColor;
+            set
+            {
+                selectedBackColor = value;
+                ApplySelectionColors();
+            }
+        }
+
+        // The default is not a constant, so the designer asks these two instead of a DefaultValue.
+        private bool ShouldSerializeSelectedBackColor()
+        {
+            return !selectedBackColor.IsEmpty;
+        }
+
+        private void ResetSelectedBackColor()
+        {
+            SelectedBackColor = Color.Empty;
+        }
+
+        [Category("CustomToggle - Style")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color SelectedTextColor
+        {
+            get => selectedTextColor;
+            set
+            {
+                selectedTextColor = value;
+                ApplySelectionColors();
+            }
+        }
+
+        [Category("CustomToggle - Style")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color UnselectedBackColor
+        {
+            get => unselectedBackColor;
+            set
+            {
+                unselectedBackColor = value;
+                ApplySelectionColors();
+            }
+        }
+
+        [Category("CustomToggle - Style")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color UnselectedTextColor
+        {
+            get => unselectedTextColor;
+            set
+            {
+                unselectedTextColor = value;
+                ApplySelectionColors();
+            }
+        }
+
+        [Category("CustomToggle - Style")]
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color UnselectedBorderColor
+        {
+            get => unselectedBorderColor;
+            set
+            {
+                unselectedBorderColor = value;
+                ApplySelectionColors();
+            }
+        }
+
         // Button1 properties
         [Category("CustomToggle - Button1")]
         public string Button1Text
@@ -68,9 +187,10 @@
         public Color Button1BackColor
         {
             get => button1.BackColor;
-            // A colour set here lasts only until the next click or PerformButtonNClick, because
-            // UpdateButtonColors then overwrites BackColor, ForeColor and both border colours of
-            // both buttons.
+            // A colour set here lasts only until the next click, PerformButtonNClick, Selection
+            // assignment or style colour change, because UpdateButtonColors then overwrites
+            // BackColor, ForeColor and both border colours of both buttons. For colours that
+            // last, set the Selected and Unselected style colours instead.
             set => button1.BackColor = value;
         }
 
@@ -180,6 +300,13 @@
         /// </summary>
         public event MouseEventHandler Button1MouseClick;
         public event MouseEventHandler Button2MouseClick;
+        /// <summary>
+        /// Raised after Selection has moved to the other button, by a click or by assignment, with
+        /// the new colours already applied. Reselecting the current button does not raise it. A
+        /// handler may assign Selection again, for example to go back to the previous button.
+        /// </summary>
+        [Category("CustomToggle - Selection")]
+        public event EventHandler SelectionChanged;
 
         public CustomToggle()
         {
@@ -227,8 +354,8 @@
             // changes colours.
             button2.MouseClick += OnButton2MouseClick;
 
-            // 초기 버튼 상태
-            UpdateButtonColors(button1, button2);
+            // 초기 버튼 상태 (Selection 기본값: Button1)
+            ApplySelectionColors();
         }
         /// <summary>
         /// Fonts are applied again once the handle exists, using whatever ButtonFontSize and
@@ -263,16 +390,17 @@
 
         private void OnButton1Click(object sender, EventArgs e)
         {
-            // Reclicking the already selected button still raises the event and reapplies the same
-            // colours.
+            // Reclicking the already selected button still raises the event and reapplies the
+            // style colours, but SelectionChanged stays silent. The click is applied after the
+            // handlers, so it wins over a Selection assigned inside Button1Clicked.
             Button1Clicked?.Invoke(this, EventArgs.Empty);
-            UpdateButtonColors(button1, button2);
+            SelectButton(CustomToggleSelection.Button1);
         }
 
         private void OnButton2Click(object sender, EventArgs e)
         {
             Button2Clicked?.Invoke(this, EventArgs.Empty);
-            UpdateButtonColors(button2, button1);
+            SelectButton(CustomToggleSelection.Button2);
         }
 
         private void OnButton1MouseClick(object sender, MouseEventArgs e)
@@ -282,7 +410,8 @@
 
         /// <summary>
         /// This goes through the same handler as a real click, so it raises Button1Clicked and
-        /// moves the selection, but it raises no Button1MouseClick.
+        /// moves the selection, but it raises no Button1MouseClick. To move the selection without
+        /// Button1Clicked, assign Selection instead.
         /// </summary>
         public void PerformButton1Click()
         {
@@ -299,24 +428,62 @@
             OnButton2Click(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Only the two buttons passed in are changed. The argument order decides the selection:
-        /// (button2, button1) selects button2.
+        /// Every selection move, by click or by assignment, goes through here. The colours are
+        /// reapplied even if the value is the same, so the look always matches Selection
+        /// afterwards. The event comes last, so a handler can safely move the selection again.
+        /// </summary>
+        private void SelectButton(CustomToggleSelection value)
+        {
+            bool changed = selection != value;
+            selection = value;
+            ApplySelectionColors();
+
+            if (changed)
+            {
+                OnSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            SelectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// 현재 선택 상태에 맞게 두 버튼의 색상 적용
+        /// </summary>
+        private void ApplySelectionColors()
+        {
+            if (selection == CustomToggleSelection.Button1)
+            {
+                UpdateButtonColors(button1, button2);
+            }
+            else
+            {
+                UpdateButtonColors(button2, button1);
+            }
+        }
+
+        /// <summary>
+        /// Only the two buttons passed in are changed. The argument order decides which one gets
+        /// the selected look: (button2, button1) shows button2 as selected. Selection itself is
+        /// not touched here.
         /// </summary>
         private void UpdateButtonColors(NORVERIXButton selectedButton, NORVERIXButton otherButton)
         {
-            // 선택 버튼: CI 검정, 흰 글자
-            selectedButton.BackColor = ColorManager.CIBlack();
-            selectedButton.ForeColor = Color.White;
+            // 선택 버튼: 기본값 CI 검정, 흰 글자
+            selectedButton.BackColor = SelectedBackColor;
+            selectedButton.ForeColor = selectedTextColor;
             // The border colours are copied after BackColor is assigned, so the border matches the
             // selected background.
             selectedButton.BorderColor = selectedButton.BackColor;
             selectedButton.BorderColor2 = selectedButton.BackColor;
 
-            // 다른 버튼: 흰 배경, 검정 글자
-            otherButton.BackColor = Color.White;
-            otherButton.ForeColor = Color.Black;
-            otherButton.BorderColor = Color.Silver;
-            otherButton.BorderColor2 = Color.Silver;
+            // 다른 버튼: 기본값 흰 배경, 검정 글자, 은색 테두리
+            otherButton.BackColor = unselectedBackColor;
+            otherButton.ForeColor = unselectedTextColor;
+            otherButton.BorderColor = unselectedBorderColor;
+            otherButton.BorderColor2 = unselectedBorderColor;
         }
     }
 }
